Chamber history can only be wiped completely today. Deleting a chamber's data removes every raw and readable document, so the only way to free space on long-running chambers is to lose everything. Administrators need to drop data older than a chosen date, for one chamber or for all chambers at once, while keeping everything newer intact. A document that holds any reading at or after the cutoff must survive whole, and the document the chamber is currently writing to must never be removed. The caller should learn how many documents were removed.

The only way to remove chamber history is `DeleteChamberData(string chamberId)`. It parses the id and then runs `DeleteMany` on both `deviceData` and `chamberData` with nothing but the chamber id as filter. There is no date bound anywhere, so a chamber that has been reporting for years can be trimmed only by erasing all of it. `DeleteChamber` calls the same method, which fits there, but a retention cut needs a cutoff.

I want a cutoff overload, `DeleteChamberData(string chamberId, DateTime before)`, and a store-wide `DeleteChamberData(DateTime before)` that applies the same cut to every chamber from `GetAllChambers`. Both return the number of documents removed, raw and readable added together. Keeping the name `DeleteChamberData` makes the three methods read as one family. The existing single-argument signature is untouched, so `DeleteChamber` and every current caller keep their exact behaviour. The new chamber overload follows the same guard style as the rest of the region: a malformed id deletes nothing and returns 0. It also returns 0 when no chamber is found, because it needs the chamber's `CurrentDataId`.

The hard part is deciding what "wholly before the cutoff" means for each kind of document. Neither kind stores its end time, so a plain `Timestamp < before` filter would be wrong for both.

Readable containers are the easier case. `GetChamberDataReadableLimited` already works out a container's extent: the last filled minute is `Timestamp + (Count - 1) * 60` seconds, and it reads only the extents by projecting away `Inputs` and `Lights`. I pull that projection and that formula out into two small private static helpers next to `ReadableProjection`. `ExtentProjection()` is a method rather than a field, to match how `ReadableProjection` is written. `GetChamberDataReadableLimited` then uses the helpers and keeps the same filter, comparison and ordering. The purge uses the same helpers, so the two can never disagree about where a container ends. The purge first narrows on the server with `d.Timestamp < before`, since a container starting at or after the cutoff can never qualify. It then filters in memory with `LastFilledSeconds(d) < cutoff`, collects the ids, and deletes with `ids.Contains(d.Id)`. When the id list is empty it skips the round trip and returns 0.

Here is a readable example. A container starts at 10:00 with `Count` 8, so its last filled minute is 10:07. With a cutoff of 10:07 the test is 10:07 < 10:07, which is false, so the container is kept. With a cutoff of 10:08 it is removed. Today the only options are keeping it forever or losing it together with everything else.

I considered filtering on `Timestamp + Size` on the server. `Size` is a per-document value, and expressing that arithmetic needs an aggregation expression. Reusing the in-memory extent check that the file already trusts is simpler. It only reads extent fields, because the projection drops the heavy channel arrays.

Raw documents are trickier. A `DeviceData` records only the minute of its first line in `Timestamp`, and the lines themselves are opaque strings. Its last line is therefore bounded only by the document that follows it. `AddChamberData` starts a new raw document when the old one is full or the config changed, and it appends lines as they arrive. So, probably, every line of a document comes before the next document's first minute, as long as lines arrive in time order. The rule I use: take the latest raw document that starts before the cutoff. That is exactly what `GetChamberPrevData(chamberId, before)` returns. Keep it and everything after it, since it may straddle the cutoff. Delete only documents whose `Timestamp` is strictly earlier than that boundary's.

An example: raw documents start at 09:00, 09:50 and 10:05, and the cutoff is 10:00. The boundary is the 09:50 document, so only the 09:00 one goes. The 09:50 one might hold lines up to 10:04 and stays whole. If no document starts before the cutoff, the boundary is null and nothing is deleted. Documents that share the boundary's start minute are kept because the comparison is strict, which errs toward keeping data.

I also exclude `chamber.CurrentDataId` from the raw delete. Normally the current document is the newest one and cannot fall before the boundary, but out-of-order clocks could put it there. Deleting it would not corrupt anything, since `AddChamberData` would simply start a fresh document. Still, throwing away the document being appended to is surprising, and the guard is cheap. For readable containers I add no such guard. If the newest container for a config is wholly before the cutoff, `AddChamberData` would open a new one on the next line anyway. Every older container of that config would also be wholly before the cutoff.

Time kinds need care. The driver turns a `DateTime` with unspecified kind into UTC as if it were local when it builds the query. To stay consistent, the in-memory cutoff uses `before.ToUniversalTime()`, so the server-side and client-side halves of the readable purge treat the same value the same way. Callers should pass UTC, as the stored timestamps are UTC. The raw query is all server-side, so it gets the same conversion from the driver.

Nothing else has to change for callers. `GetChamberDataReadableLimited` returns the same containers in the same order. The chamber document itself is not rewritten by the purge, so `CurrentDataIndex` and the status stay as they are. Readers such as `GetChamberData`, `GetChamberPrevData` and `GetFirstChamberDataReadable` simply see a later first document afterwards. `GetChamberDataReadableCount` will report fewer containers, which is the point.

Tests should pin down several things. A readable container whose last filled minute equals the cutoff survives, and one a minute earlier is removed. The raw boundary document survives even though it starts before the cutoff, while older ones go. The current raw document is never removed. A malformed or unknown chamber id returns 0. The store-wide overload sums across chambers and leaves data at or after the cutoff untouched. `GetChamberDataReadableLimited` should still return the same extents after the refactor.

@@ -210,6 +210,33 @@
             }
         }
 
+        /// <summary>
+        /// Trims a chamber's history instead of wiping it. Only documents that lie wholly before the
+        /// cutoff are removed, so a document that reaches the cutoff is kept whole. A malformed or
+        /// unknown id deletes nothing. Returns the number of raw and readable documents removed.
+        /// </summary>
+        public long DeleteChamberData(string chamberId, DateTime before)
+        {
+            if (!ObjectId.TryParse(chamberId, out ObjectId id))
+            {
+                return 0;
+            }
+            Chamber chamber = GetChamber(id);
+            if (chamber == null)
+            {
+                return 0;
+            }
+            return DeleteDeviceDataBefore(chamber, before) + DeleteChamberDataReadableBefore(chamber.Id, before);
+        }
+
+        /// <summary>
+        /// Applies the same cutoff to every chamber and returns the total number of documents removed.
+        /// </summary>
+        public long DeleteChamberData(DateTime before)
+        {
+            return GetAllChambers().Sum(c => DeleteDeviceDataBefore(c, before) + DeleteChamberDataReadableBefore(c.Id, before));
+        }
+
         #endregion
 
         #region Chamber Configurations
@@ -262,6 +289,23 @@
         {
             return deviceData.Find(d => d.ChamberId == chamberId && d.Timestamp > endDate)
                 .SortBy(d => d.Timestamp).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A raw document stores only the minute of its first line, so its last line is bounded only
+        /// by the document after it. The latest document starting before the cutoff may run past it
+        /// and is kept with everything after it; every earlier one is removed. The chamber's current
+        /// document is never removed.
+        /// </summary>
+        private long DeleteDeviceDataBefore(Chamber chamber, DateTime before)
+        {
+            DeviceData boundary = GetChamberPrevData(chamber.Id, before);
+            if (boundary == null)
+            {
+                return 0;
+            }
+            DateTime start = boundary.Timestamp;
+            return deviceData.DeleteMany(d => d.ChamberId == chamber.Id && d.Timestamp < start && d.Id != chamber.CurrentDataId).DeletedCount;
         }
 
         /// <summary>
@@ -387,9 +431,22 @@
             long first = timestamps.Min();
             DateTime last = DateTime.UnixEpoch.AddSeconds(timestamps.Max());
             return chamberData.Find(d => d.ChamberId == chamberId && d.Timestamp <= last)
-                .Project<ChamberData>(Builders<ChamberData>.Projection.Exclude(d => d.Inputs).Exclude(d => d.Lights))
+                .Project<ChamberData>(ExtentProjection())
                 .SortBy(d => d.Timestamp).ToList()
-                .Where(d => (d.Timestamp - DateTime.UnixEpoch).TotalSeconds + (d.Count - 1) * 60 >= first);
+                .Where(d => LastFilledSeconds(d) >= first);
+        }
+
+        /// <summary>
+        /// Removes containers whose last filled minute is before the cutoff. A container holding any
+        /// minute at or after the cutoff is kept whole.
+        /// </summary>
+        private long DeleteChamberDataReadableBefore(ObjectId chamberId, DateTime before)
+        {
+            double cutoff = (before.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds;
+            var ids = chamberData.Find(d => d.ChamberId == chamberId && d.Timestamp < before)
+                .Project<ChamberData>(ExtentProjection()).ToList()
+                .Where(d => LastFilledSeconds(d) < cutoff).Select(d => d.Id).ToList();
+            return ids.Count == 0 ? 0 : chamberData.DeleteMany(d => ids.Contains(d.Id)).DeletedCount;
         }
 
         public ChamberData GetChamberDataReadableSingle(ObjectId chamberId, long timestamp, int index, IEnumerable<string> inputs, IEnumerable<string> outputs)
@@ -413,6 +470,22 @@
             return outputs == null
                 ? projection.Include(d => d.Lights)
                 : outputs.Aggregate(projection, (p, tag) => p.Include("Lights." + tag));
+        }
+
+        /// <summary>
+        /// Leaves out Inputs and Lights, so only a container's position and extent are read.
+        /// </summary>
+        private static ProjectionDefinition<ChamberData> ExtentProjection()
+        {
+            return Builders<ChamberData>.Projection.Exclude(d => d.Inputs).Exclude(d => d.Lights);
+        }
+
+        /// <summary>
+        /// Unix seconds of the last minute a container has filled: Timestamp + (Count - 1) * 60 s.
+        /// </summary>
+        private static double LastFilledSeconds(ChamberData d)
+        {
+            return (d.Timestamp - DateTime.UnixEpoch).TotalSeconds + (d.Count - 1) * 60;
         }
 
         public ChamberData GetFirstChamberDataReadable(ObjectId chamberId)
